Every receiver of the parsing progress callback has to turn the numerator and denominator into a percentage itself, and the interface only warns that a zero denominator must be handled. Each caller therefore repeats the same division and edge-case handling, and any that forgets risks a crash or a NaN progress value. The interface should offer one safe way to get a 0–100 percentage from those two values.

The ParsingCallbackProgress delegate passes progress as two UInt64 values, progressNumerator and progressDenominator. Its doc comment gives the example that 250 of 1000 is 25 %, then leaves the zero-denominator case to the receiver. The file offers nothing to help with that. The context that MainWindow builds goes through initBackendParsingCtx, and the handler it assigns to cbProgress probably does its own division. That is where a mistake becomes a crash or a nonsense value.

I want one static helper, next to initBackendParsingCtx, that takes the same two values and returns a double percentage. I prefer this to wrapping the delegate or changing its signature. The delegate and the BackendParsingCtx layout are part of the native contract, and the backend calls them with exactly these arguments, so they must stay as they are. A plain function leaves the interop untouched and gives callers something they can use from any handler. I also prefer it to an integer percentage computed as numerator * 100 / denominator, because the values are probably byte offsets into capture files, and multiplying a UInt64 by 100 can overflow for very large totals. Dividing in double avoids that, and callers who want a whole number can still round the result.

Take the example from the comment, 250 of 1000. A receiver doing the division gets 25 today, and the helper returns 25.0. For 0 of 0, integer division throws DivideByZeroException, and double division gives NaN, which a progress bar cannot show sensibly. The helper returns 0.0. The backend probably reports a zero total before it knows the file size, and "no progress yet" is the honest reading of that. A numerator above the denominator, say 1200 of 1000, would give 120 today. The helper clamps it to 100.0, so a bar never overshoots. The same clamp covers numerator equal to denominator, which gives exactly 100.0 with no rounding.

The delegate's doc comment currently tells the receiver to handle a zero denominator itself. Once the helper exists, that comment should point to it instead, so I reword it. The example about 250 of 1000 stays. No import is needed, because the helper uses only casts and arithmetic. No existing member changes, so the callers of backendAddCaptureFile, backendCheckFileSupported and the rest compile and behave exactly as before.

A test should pin down four points: 250 and 1000 give 25.0, 0 and 0 give 0.0, 5 and 0 also give 0.0, and 1200 and 1000 give 100.0. It should also check a pair near UInt64.MaxValue, such as half of it over all of it, to show that the result stays close to 50.0 without overflowing.

@@ -54,7 +54,8 @@
         public delegate bool ParsingCallBackIsCanceledFn(IntPtr handle);
         /// <summary>
         /// The progress fraction is numerator over denominator, e.g. 250 of 1000 is 25 %. A
-        /// receiver dividing the two must handle a zero denominator.
+        /// receiver can pass both values to parsingProgressPercent, which handles a zero
+        /// denominator, instead of dividing them itself.
         /// </summary>
         public delegate void ParsingCallbackProgress(
             IntPtr handle,
@@ -107,6 +108,26 @@
         }
 
         /// <summary>
+        /// Turns the numerator and denominator of a progress callback into a percentage between
+        /// 0 and 100. A zero denominator gives 0, since nothing can be said about progress yet,
+        /// and a numerator at or above the denominator gives 100, so a progress bar never
+        /// overshoots.
+        /// </summary>
+        public static double parsingProgressPercent(UInt64 progressNumerator, UInt64 progressDenominator)
+        {
+            if (progressDenominator == 0)
+            {
+                return 0.0;
+            }
+            if (progressNumerator >= progressDenominator)
+            {
+                return 100.0;
+            }
+            // divide in double so that large counts cannot overflow a multiplication by 100
+            return (double)progressNumerator * 100.0 / (double)progressDenominator;
+        }
+
+        /// <summary>
         /// The context goes by ref, so the backend receives a marshaled copy holding function
         /// pointers for the delegates. The same lifetime rule as for backendParseCaptureFiles
         /// applies to cbProgress, cbTracing, cbIsPaused and cbIsCanceled.
